Knockback in the unit movement handler needs rework. A second hit landing while a unit is still being pushed makes it jump to the end of the first push, and a burst of hits has no overall limit. Walking during a push is thrown away, a push keeps dragging a unit that has just been reset, and a fully resistant unit still gets shoved. Hits should blend into one smooth, limited push that gives way to walking, ends on reset or battle start, respects full resistance, and does not by itself keep a unit reported as moving.

ApplyKnockback currently works out a direction and a distance, turns them into an absolute targetPos, and hands that to DOMove for 0.15 seconds. For one hit on a unit that stands still this looks right. Everything else that can happen to the unit in that window goes wrong, because the tween owns the position outright and knows nothing about the rest of the handler.

The most visible fault is repeated hits. Before starting the new tween, the method calls DOTween.Kill on the transform with completion switched on, so a push still in flight is finished instantly. Take damageForce 10, resistance 0 and mass 1. The force factor is 0.5 and so is the distance. If a second such hit arrives from the same side halfway through the first push, the unit snaps 0.125 and then glides another 0.375, 0.875 in total, although the comment in the method says the cap of 0.6 exists so that dense clusters do not blast apart. The cap holds per hit and not for the burst.

The second fault is the fight with walking. ApplyMovement adds the unit's own step to the transform, while DOMove writes positions interpolated between its start and targetPos. Whatever the unit walks during the push is overwritten on the next tween tick. The unit therefore loses its steps for the whole push and can flicker between the two writers.

The third concerns lifecycle. Neither Reset nor OnBattleStart touches the running tween, so a unit that is reset mid-push is pulled back toward a targetPos from the earlier fight. UnitEntity calls both methods, and it probably repositions units around those moments, which is exactly when a leftover absolute target does harm.

The fourth is resistance. With damageForce 10, mass 1 and resistance 1, the computed distance is 0, but the clamp that follows raises it to 0.2. The early return for distances up to 0.05 sits after that clamp, so it can never fire. A fully resistant unit is still moved 0.2 by every hit.

All but the last share one cause: the push is stored as a destination when it is really a displacement. I keep it as an offset plus an eased progress from 0 to 1, and on every tick apply only the part of the offset that corresponds to the progress gained. The push then adds to the current position, so walking and knockback can both contribute without overwriting each other.

I considered advancing the push by hand from UpdateMovementState, which would avoid the tween altogether. That makes knockback depend on the owner calling that method on every frame, including for stunned or dying units, and that would have to be checked. A DOTween float tween keeps the independence the push has today, together with the same duration and the same OutQuad ease. I also give it the transform as its target, so any code that kills tweens by transform still reaches it.

Merging hits becomes simple arithmetic. A new hit takes the unplayed remainder, the offset times one minus the progress, adds its own vector and limits the result to 0.6. Two such hits in the same frame now give 0.5 plus 0.5 limited to 0.6, played smoothly with no snap. If the second hit comes halfway through the first, at 0.075 seconds, OutQuad has reached 0.75, so 0.125 is left and the sum of 0.625 is limited to 0.6. Hits from opposite sides partly cancel, which is what one would expect physically.

Order matters inside ApplyKnockback. The handler's own push must be cancelled without completion before the general kill on the transform, since both share that target and completing it would bring the jump back. The general kill stays as it is, because other tweens on the transform are still meant to be finished when a unit is hit.

For walking, I don't want a unit to march at full speed against a blow the instant it lands. Today its steps count for nothing during the push, and full speed would swing too far the other way. CalculateMoveSpeed multiplies by the push progress while a push is active and by 1 otherwise. A unit whose speed would be 3 moves at 0 on impact, at 2.25 halfway through, and at 3 once the push ends. It regains its footing as the push fades.

Arena bounds need the same treatment in both paths. ApplyMovement clamps its next position, and the push clamps only its destination. I move the clamped shift into one helper that also returns the distance really covered. A push into the edge then stops at the edge, and since the remainder is derived from progress, distance lost against the boundary is not saved up for the next hit.

That returned distance also settles the moving flag. UpdateMovementState compares the current flat position with _lastPosition and treats a difference above MOVE_THRESHOLD as movement, so a push keeps a unit that has already stopped walking flagged as moving. When the push shifts the unit, I shift _lastPosition by the same real amount. The comparison then sees only the unit's own steps, whichever of the two updates runs first in a frame.

For resistance, I return zero distance only when the clamped value reaches 1, and I drop the unreachable check. Moving the 0.05 check ahead of the clamp would also stop pushes on very heavy units: the minimum force 0.4 with mass 10 gives 0.04, which today becomes 0.2. That is a balance decision, so partial resistance and mass keep the distances they have. The force cap borrows SEPARATION_MAX_FORCE, and I give knockback its own constant of the same 1.2 so that tuning separation cannot quietly change hits.

Tests should pin a single hit of 0.5 ending 0.5 away, two simultaneous hits from one side ending 0.6 away with no jump on the first tick, and no displacement at resistance 1 while resistance 0.9 still gives 0.2. They should also reset a unit mid-push, place it elsewhere and confirm that it stays there, and confirm that steps taken during a push survive it. Because the push runs on DOTween time, these are probably easiest as play mode tests. The signature of ApplyKnockback does not change, so the call in UnitEntity compiles as it is.

@@ -9,7 +9,7 @@
 namespace Forge.Core.Logic.Handlers
 {
     /// <summary>
-    /// Handles unit movement logic including approaching targets, retreating, and rotation.
+    /// Handles unit movement logic including approaching targets, retreating, rotation and knockback.
     /// </summary>
     public class UnitMovementHandler
     {
@@ -18,6 +18,16 @@
         private const float ROTATION_SPEED = 12f;
         private const float MOVE_THRESHOLD = 0.001f;
 
+        // Knockback - толчок от удара, складывается с собственным шагом юнита
+        private const float KNOCKBACK_DURATION = 0.15f;
+        private const float KNOCKBACK_FORCE_PER_DAMAGE = 0.05f;
+        private const float KNOCKBACK_MIN_FORCE = 0.4f;
+        private const float KNOCKBACK_MAX_FORCE = 1.2f;
+        private const float KNOCKBACK_MIN_MASS = 0.5f;
+        private const float KNOCKBACK_MIN_DISTANCE = 0.2f;
+        // Общий предел для серии ударов, чтобы плотные группы не разлетались
+        private const float KNOCKBACK_MAX_DISTANCE = 0.6f;
+
         // Orbital circling - каждый союзник вокруг цели занимает свою позицию
         private const float ORBITAL_SPREAD_RADIUS = 1.3f; // Базовое смещение от цели
         private const float ORBITAL_BLEND_SPEED = 3f;
@@ -26,6 +36,7 @@
         private readonly Transform _transform;
         private readonly Rigidbody _rigidbody;
         
+        // Позиция на прошлом кадре, сдвинутая вместе с толчком: разница с текущей - только собственный шаг
         private Vector3 _lastPosition;
         private bool _isMoving;
         private float _stationaryTime;
@@ -35,6 +46,13 @@
         
         public bool IsMoving => _isMoving;
         private float _targetOrbitalAngle;
+
+        // Knockback state
+        private Tween _knockbackTween;
+        private Vector3 _knockbackOffset; // Полный сдвиг текущего толчка
+        private float _knockbackProgress; // Уже пройденная доля сдвига (0..1)
+
+        private bool IsKnockedBack => _knockbackTween != null && _knockbackTween.IsActive();
 
         public UnitMovementHandler(UnitEntity owner, Transform transform, Rigidbody rigidbody, float separationRadius, float separationForce, float moveThreshold)
         {
@@ -48,6 +66,7 @@
 
         public void Reset()
         {
+            CancelKnockback();
             _isMoving = false;
             _lastPosition = _transform.position;
             _orbitalAngle = 0f;
@@ -57,6 +76,7 @@
 
         public void OnBattleStart()
         {
+            CancelKnockback();
             _lastPosition = _transform.position;
         }
 
@@ -236,9 +256,21 @@
             float speed = CalculateMoveSpeed(stats, stage);
             Vector3 movement = direction * speed * Time.deltaTime;
 
+            ShiftPosition(movement);
+
+            _isMoving = true;
+        }
+
+        /// <summary>
+        /// Shifts the unit by the given offset, keeping it inside the arena.
+        /// Returns the distance actually covered, which is shorter at the arena edge.
+        /// </summary>
+        private Vector3 ShiftPosition(Vector3 offset)
+        {
             // Move position manually to preserve Y height
-            Vector3 nextPosition = _transform.position + movement;
-            
+            Vector3 previousPosition = _transform.position;
+            Vector3 nextPosition = previousPosition + offset;
+
             // Clamp to battle arena bounds if manager exists
             if (ArenaBoundsManager.Instance != null)
             {
@@ -246,8 +278,8 @@
             }
 
             _transform.position = nextPosition;
-            
-            _isMoving = true;
+
+            return nextPosition - previousPosition;
         }
 
         private float CalculateMoveSpeed(UnitStatsSO stats, EvolutionStage stage)
@@ -257,7 +289,10 @@
             float battleMultiplier = CombatOrchestrator.Instance?.GetCurrentSpeedMultiplier() ?? 1f;
             float statusModifier = StatModifierCalculator.GetSpeedModifier(_owner);
             
-            return baseSpeed * stageMultiplier * battleMultiplier * (1f + statusModifier);
+            // Сразу после удара юнит не может шагать, скорость возвращается по мере затухания толчка
+            float knockbackRecovery = IsKnockedBack ? _knockbackProgress : 1f;
+
+            return baseSpeed * stageMultiplier * battleMultiplier * (1f + statusModifier) * knockbackRecovery;
         }
 
         /// <summary>
@@ -296,7 +331,8 @@
             Vector3 currentPos2D = new Vector3(_transform.position.x, 0, _transform.position.z);
             Vector3 lastPos2D = new Vector3(_lastPosition.x, 0, _lastPosition.z);
 
-            // Остановить движение, если юнит стоит на месте
+            // Остановить движение, если юнит сам не шагает.
+            // Сдвиг от толчка уже учтён в _lastPosition и движением не считается.
             if (_isMoving)
             {
                 if (Vector3.Distance(currentPos2D, lastPos2D) <= MOVE_THRESHOLD)
@@ -327,8 +363,31 @@
 
         /// <summary>
         /// Applies physical knockback force to the unit.
+        /// A hit that lands during an earlier push takes over what is left of it,
+        /// and the combined push is capped.
         /// </summary>
         public void ApplyKnockback(Vector3 sourcePos, float damageForce, float resistance, float mass)
+        {
+            float knockbackDistance = CalculateKnockbackDistance(damageForce, resistance, mass);
+            if (knockbackDistance <= 0f) return;
+
+            Vector3 push = GetRemainingKnockback() + GetKnockbackDirection(sourcePos) * knockbackDistance;
+            push = Vector3.ClampMagnitude(push, KNOCKBACK_MAX_DISTANCE);
+
+            // Свой толчок снимаем первым и без завершения, иначе юнит прыгнет в его конец
+            CancelKnockback();
+            DOTween.Kill(_transform, true); // Interrupt standard movements
+
+            _knockbackOffset = push;
+            _knockbackTween = DOTween.To(AdvanceKnockback, 0f, 1f, KNOCKBACK_DURATION)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(_transform);
+        }
+
+        /// <summary>
+        /// Horizontal direction from the hit source to the unit.
+        /// </summary>
+        private Vector3 GetKnockbackDirection(Vector3 sourcePos)
         {
             Vector3 directionAway = _transform.position - sourcePos;
             directionAway.y = 0f;
@@ -336,26 +395,59 @@
             {
                 directionAway = -_transform.forward;
             }
-            directionAway = directionAway.normalized;
-            
-            // Knockback distance calculation
-            // maxKnockback capped at 0.6f so units in dense clusters don't blast apart
-            float forceFactor = Mathf.Clamp(damageForce * 0.05f, 0.4f, SEPARATION_MAX_FORCE); 
-            float knockbackDistance = forceFactor / Mathf.Max(0.5f, mass) * (1f - Mathf.Clamp01(resistance));
-            knockbackDistance = Mathf.Clamp(knockbackDistance, 0.2f, 0.6f);
-            
-            if (knockbackDistance <= 0.05f) return;
-            
-            float duration = 0.15f;
-            Vector3 targetPos = _transform.position + directionAway * knockbackDistance;
-            
-            if (ArenaBoundsManager.Instance != null)
-            {
-                targetPos = ArenaBoundsManager.Instance.ClampPosition(targetPos);
-            }
-            
-            DOTween.Kill(_transform, true); // Interrupt standard movements
-            _transform.DOMove(targetPos, duration).SetEase(Ease.OutQuad);
+
+            return directionAway.normalized;
+        }
+
+        /// <summary>
+        /// Distance of a single hit. Zero only for a fully resistant unit.
+        /// </summary>
+        private float CalculateKnockbackDistance(float damageForce, float resistance, float mass)
+        {
+            float absorbed = Mathf.Clamp01(resistance);
+            if (absorbed >= 1f) return 0f;
+
+            float forceFactor = Mathf.Clamp(damageForce * KNOCKBACK_FORCE_PER_DAMAGE, KNOCKBACK_MIN_FORCE, KNOCKBACK_MAX_FORCE);
+            float distance = forceFactor / Mathf.Max(KNOCKBACK_MIN_MASS, mass) * (1f - absorbed);
+
+            return Mathf.Clamp(distance, KNOCKBACK_MIN_DISTANCE, KNOCKBACK_MAX_DISTANCE);
+        }
+
+        /// <summary>
+        /// Part of the current push that has not been played yet.
+        /// </summary>
+        private Vector3 GetRemainingKnockback()
+        {
+            return IsKnockedBack ? _knockbackOffset * (1f - _knockbackProgress) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Stops the current push where it is, without jumping to its end.
+        /// </summary>
+        private void CancelKnockback()
+        {
+            if (IsKnockedBack)
+            {
+                _knockbackTween.Kill();
+            }
+
+            _knockbackTween = null;
+            _knockbackOffset = Vector3.zero;
+            _knockbackProgress = 0f;
+        }
+
+        /// <summary>
+        /// Plays the push up to the given progress on top of the unit's current position.
+        /// </summary>
+        private void AdvanceKnockback(float progress)
+        {
+            if (_transform == null) return;
+
+            Vector3 step = _knockbackOffset * (progress - _knockbackProgress);
+            _knockbackProgress = progress;
+
+            // Сдвигаем и точку отсчёта, чтобы толчок не выглядел как ходьба
+            _lastPosition += ShiftPosition(step);
         }
     }
 }
